KPI values that arrive as fractions are shown wrongly. A "Gross margin" of 0.42 appears as "0.4%", and a "YoY change" of 0.05 as "+0.1%". The formatter never scales a bare fraction, and callers cannot tell it that their data holds fractions rather than percentage points.

I want an opt-in way, on both the single-value formatter and the whole-deck pass, to read fractional ratio and change values as fractions, so 0.42 shows as "42%" and 0.05 as "+5%". With the option off, output must stay exactly as it is today, because existing decks depend on it.

Today `Format` strips currency symbols, commas and the percent sign, then parses what is left with the invariant culture. For a percent-bearing value or a ratio-like label (rate, pct, percent, margin, growth, share) it returns `num.ToString("0.#") + "%"` as written. The comment says so directly: a "Gross margin" of 0.42 becomes "0.4%" with no scaling. The change branch (mom, yoy, change, delta, "vs ") does the same and adds an explicit plus sign. Many data sources, and many models that fill in deck plans, express ratios as fractions. A margin of 0.42 or a YoY change of 0.05 then loses its meaning and rounds to "0.4%" and "+0.1%".

The formatter cannot guess reliably which convention the data uses. A growth rate of 0.5 could mean half a percent or fifty percent. So the scaling has to be opt-in, and the default must reproduce today's output exactly. I will add an optional `scaleFractions` parameter, defaulting to false, to `Format`, and thread it through `FormatAllKpis` and the private `FormatKpiList`. The deck orchestrator calls `FormatAllKpis(plan)` with no second argument, so it keeps today's behaviour unchanged. A caller that knows its data is fractional can pass true.

I considered inferring fractions from magnitude alone, for example treating any margin below 1 as a fraction. Real percentage-point values below 1% exist and would silently jump by a factor of 100, so that option is rejected. A separate method per convention would duplicate the rule chain, and the rules are order-sensitive. A single flag that only decides whether the value is multiplied by 100 before the existing formatting keeps the rule order and the output shapes intact.

The fraction test is deliberately narrow. The flag must be set, the raw text must carry no percent sign, it must carry no £, € or $, and the magnitude must be at most 1. A percent sign means the author already wrote percentage points, so "12.345%" stays "12.3%". A currency symbol means the value is money even when a label like "Hourly rate" lands it in the percent branch, so "$0.50" keeps today's "0.5%" rather than becoming "50%". Including exactly 1 lets a share of 1 read as "100%". Because the option is opt-in, the ambiguity of a bare 1 is the caller's choice. I compute `hasPct`, `hasCurrency`, `looksFraction` and a scaled `pct` once, right after the numeric check. The change branch already tested the three currency symbols inline, so it can use `hasCurrency` with the same meaning.

In the percent branch the old return was a ternary whose two arms were identical. Since I am touching that line, it becomes a single `pct.ToString("0.#") + "%"`, which is the same output. In the change branch the sign test moves from `num` to `pct`. Scaling by a positive factor never flips the sign, so the plus sign appears in exactly the same cases. The count and money branches still use `num` and are untouched, because a fraction there has no percentage meaning.

Some examples. With the flag off, a "Gross margin" of 0.42 still gives "0.4%", and a "YoY change" of 0.05 gives "+0.1%". With the flag on, the first gives "42%" and the second "+5%". A "MoM change" of -0.032 gives "-3.2%" with the flag on and "-0%" territory no longer matters. "12.345%" under "Churn rate" gives "12.3%" either way. A "Conversion rate" of 3.5 gives "3.5%" either way, because its magnitude exceeds 1. The small floating-point error in products like 0.05 times 100 disappears under the "0.#" format.

Other places need updating too. The summary doc on `Format` gains a sentence about the new parameter. The two rule comments that promise "no scaling" and describe the change-label examples must mention the flag, or they become false. `FormatAllKpis` gets a short summary explaining what the flag does for the left, right and main KPI lists. `FormatKpiList` simply forwards the flag.

Tests should cover both sides of the flag. With the flag off, the existing examples must hold: "0.4%" for a 0.42 margin, "+5%" for a change of 5, "$1.2M" and "£2.5B" for money. With the flag on, the tests should pin 0.42 margin to "42%", 0.05 yoy to "+5%" and -0.032 change to "-3.2%". They should also check the exclusions: a percent-signed value is not rescaled, a currency-signed rate value is not rescaled, and a ratio label with a value above 1 is not rescaled. One more check belongs in the suite: count labels and plain money values give identical output whichever way the flag is set.

Adding an optional parameter keeps every existing source call compiling with the same meaning. `Format` is public, so assemblies compiled against the old signature would need a rebuild. That is probably acceptable here, since the formatter appears to be used from within the same project.

@@ -8,8 +8,10 @@
         /// <summary>
         /// Returns raw unchanged when it is blank or not numeric after symbol stripping. Otherwise
         /// the first matching rule wins, testing the lower-cased label by substring.
+        /// When scaleFractions is true, a ratio-like or change value with no percent sign and no
+        /// currency symbol whose magnitude is at most 1 is read as a fraction and multiplied by 100.
         /// </summary>
-        public static string Format(string raw, string label = null)
+        public static string Format(string raw, string label = null, bool scaleFractions = false)
         {
             if (string.IsNullOrWhiteSpace(raw)) return raw;
             string lbl = (label ?? "").ToLowerInvariant();
@@ -21,19 +23,27 @@
 
             if (!isNum) return raw;
 
+            // With scaleFractions set, a bare value of magnitude at most 1 is read as a fraction
+            // (0.42 means 42%). A percent sign or currency symbol means the value is as written.
+            bool hasPct = raw.Contains("%");
+            bool hasCurrency = raw.Contains("$") || raw.Contains("£") || raw.Contains("€");
+            bool looksFraction = scaleFractions && !hasPct && !hasCurrency && Math.Abs(num) <= 1;
+            double pct = looksFraction ? num * 100 : num;
+
             // A percent sign or ratio-like label wins over everything. "12.345%" becomes "12.3%",
-            // and a "Gross margin" of 0.42 becomes "0.4%" with no scaling.
-            if (raw.Contains("%") || lbl.Contains("rate") || lbl.Contains("pct") ||
+            // and a "Gross margin" of 0.42 becomes "0.4%" with no scaling by default, or "42%"
+            // when scaleFractions is set.
+            if (hasPct || lbl.Contains("rate") || lbl.Contains("pct") ||
                 lbl.Contains("percent") || lbl.Contains("margin") || lbl.Contains("growth") ||
                 lbl.Contains("share"))
-                return num < 0 ? num.ToString("0.#") + "%" : num.ToString("0.#") + "%";
+                return pct.ToString("0.#") + "%";
 
-            // Change labels get an explicit sign: 5 becomes "+5%" and -3.2 becomes "-3.2%". Values
-            // carrying a currency sign fall through to money formatting.
+            // Change labels get an explicit sign: 5 becomes "+5%" and -3.2 becomes "-3.2%". With
+            // scaleFractions set, 0.05 becomes "+5%" as well. Values carrying a currency sign fall
+            // through to money formatting.
             if ((lbl.Contains("mom") || lbl.Contains("yoy") || lbl.Contains("change") ||
-                lbl.Contains("delta") || lbl.Contains("vs ")) &&
-                !raw.Contains("$") && !raw.Contains("£") && !raw.Contains("€"))
-                return num >= 0 ? "+" + num.ToString("0.#") + "%" : num.ToString("0.#") + "%";
+                lbl.Contains("delta") || lbl.Contains("vs ")) && !hasCurrency)
+                return pct >= 0 ? "+" + pct.ToString("0.#") + "%" : pct.ToString("0.#") + "%";
 
             // Counts compact upward: 2,500,000 becomes "2.5M", 1,234 becomes "1.2K", and 950 stays
             // "950". Negatives always take the N0 branch.
@@ -56,21 +66,25 @@
             return num.ToString("N0");
         }
 
-        public static void FormatAllKpis(AiDeckPlan plan)
+        /// <summary>
+        /// Formats every KPI on every slide. Pass scaleFractions when ratio and change values in
+        /// the plan are fractions (0.42) rather than percentage points (42).
+        /// </summary>
+        public static void FormatAllKpis(AiDeckPlan plan, bool scaleFractions = false)
         {
             if (plan?.Slides == null) return;
             foreach (var slide in plan.Slides)
             {
-                FormatKpiList(slide.Kpis);
-                FormatKpiList(slide.LeftKpis);
-                FormatKpiList(slide.RightKpis);
+                FormatKpiList(slide.Kpis, scaleFractions);
+                FormatKpiList(slide.LeftKpis, scaleFractions);
+                FormatKpiList(slide.RightKpis, scaleFractions);
             }
         }
 
-        static void FormatKpiList(System.Collections.Generic.List<AiKpi> kpis)
+        static void FormatKpiList(System.Collections.Generic.List<AiKpi> kpis, bool scaleFractions)
         {
             if (kpis == null) return;
-            foreach (var kpi in kpis) kpi.Value = Format(kpi.Value, kpi.Label);
+            foreach (var kpi in kpis) kpi.Value = Format(kpi.Value, kpi.Label, scaleFractions);
         }
     }
 }
